The step factory decides which step type keys it understands only inside the long if/else chain of CreateStepByType. Nothing else can ask it which keys exist or whether a given key is one of them. The only way to find out is to call CreateStepByType and check for null, which also creates a step and may draw a new id. Code that reads saved sessions, or offers a choice of step types, has to keep its own copy of that list. Callers need to be able to enumerate the supported type keys, in order, and to check a single key, with both answers always matching what CreateStepByType builds.

Today CreateStepByType is a chain of twelve branches. Each one compares a TransactionStepKeys constant with the incoming type through Equals and calls the matching id-based creator. If no branch matches, the method falls through and returns the null it started with. The set of supported keys exists only as the conditions of that chain. A caller that wants to know whether "some key" is valid, or which keys there are, has no way to ask short of building a step.

The need is most obvious for code that reads sessions back. It calls CreateStepByType(id, typeKey) and can only tell afterwards, by a null, that the key was unknown. Building a throwaway step just to test a key is wasteful. The main form also creates each step type except the manual pause through its own hard-coded call. Any feature that lists types would have to repeat the twelve constants, and that copy would silently drift from the chain when a type is added.

The obvious small fix is a static string array next to the chain. I reject it because it gives two sources of truth again: a new branch without a new array entry, or the reverse, would compile and be wrong. Instead I want one ordered table that pairs each key with its creator. CreateStepByType, the type list and the membership check all read from that table, so they cannot disagree.

The file is written in an old style (this._field, ternaries rather than ??), so I keep to C# 2 features. I declare a private nested delegate StepCreator that takes a long id and returns a TransactionStep. I register anonymous methods rather than lambdas and avoid Func. The table is a List<string> for order plus a Dictionary<string, StepCreator> for lookup, which needs System.Collections.Generic as a new using. Both constructors call a private RegisterStepTypes. That matters because the parameterless constructor sets no providers, yet CreateStepByType must still see the same table.

Behaviour has to stay exactly as before. The default string comparer of Dictionary is ordinal and case-sensitive, like string.Equals, so matching stays exact. Dictionary.TryGetValue throws on a null key, while the old chain simply returned null for a null type, so the lookup checks for null first and returns null. The chain is first-match. If two constants ever held the same text, the earlier branch would win, whereas Dictionary.Add would throw. RegisterStepType therefore skips a key that is already present, so the first registration wins just as the first branch did. The constants are probably distinct anyway, since they are the keys saved sessions rely on.

The anonymous methods call the same creators with the same arguments. CreateOpenUrlStep still gets (id, null) and CreateManualPauseStep still gets (id, 0), and I keep the comment about the manual pause starting at 0 milliseconds with its registration. Because the delegates run later and call through this, overrides of the two virtual creators in a subclass are still honoured. Registering does not call any virtual method during construction. Overload resolution is unchanged: a long argument still binds CreateChangeWindowStep(long?) and CreateCloseWindowStep(long?), not the int overloads, because long does not convert implicitly to int.

Two public members expose the table. SupportedStepTypes returns the keys as a read-only IList<string>, in registration order, which is the order the chain tested them. IsSupportedStepType returns false for null and otherwise reports whether the key is registered. Neither needs the text or id provider, so both work on a factory built with the parameterless constructor. The header comment mentions only CreateStepByType, so it needs a sentence about the two new members. The CreateStepByType doc comment still promises exact, case-sensitive matching and null for a null or unknown type, but it should speak of a lookup rather than Equals.

Two examples show the behaviour. CreateStepByType(5, TransactionStepKeys.PAUSE_TYPE) returns a PauseStep with id 5 and the pause type text as its name, both now and after the change. CreateStepByType(5, "somethingElse") returns null in both. CreateStepByType(5, null) returns null in both, now through the explicit null check instead of twelve failing Equals calls. The new calls give IsSupportedStepType(TransactionStepKeys.PAUSE_TYPE) true, IsSupportedStepType(null) false, and SupportedStepTypes with twelve entries, the first being CHANGE_WINDOW_TYPE and the last MANUAL_PAUSE_TYPE.

Existing callers keep working unchanged. The session reader constructs the factory with an id provider and a text provider and calls CreateStepByType as before. The main form and recorder call the individual creators, which I leave untouched. A test that builds a factory with the parameterless constructor and calls CreateCheckStep also behaves as before, since registration touches no provider.

A test should pin down several things. SupportedStepTypes has exactly the twelve keys in the order above, and every key in it makes CreateStepByType return a non-null step of the expected class. IsSupportedStepType agrees with CreateStepByType for a known key, an unknown key, a key differing only in case, and null. The list is read-only, and adding to it throws NotSupportedException. A subclass overriding CreateOpenUrlStep should still have its override used when CreateStepByType gets OPEN_URL_TYPE.

@@ -3,9 +3,11 @@
  * is the caller's when one is given and otherwise a new one from the id provider. The name is the
  * text for the step's type key, sometimes followed by details such as the URL, tag, field or
  * window index. CreateStepByType maps a type key to the matching id-based creator and returns null
- * for any other key. Every creator reads the text provider, which only the two-argument
- * constructor sets.
+ * for any other key. SupportedStepTypes lists those keys in the order they are tried, and
+ * IsSupportedStepType tells whether a key is one of them; both work without any provider. Every
+ * creator reads the text provider, which only the two-argument constructor sets.
  */
+using System.Collections.Generic;
 using DorveRix.ZaldaTor.Model.TransactionSteps;
 using DorveRix.ZaldaTor.Utils;
 using DorveRix.ZaldaTor.resources;
@@ -15,12 +17,33 @@
         private IIdProvider _idProvider;
         private ITextProvider _textProvider;
 
+        private delegate TransactionStep StepCreator(long id);
+
+        private List<string> _stepTypes;
+        private Dictionary<string, StepCreator> _stepCreators;
+
         public TransactionStepFactory(IIdProvider idProvider, ITextProvider textProvider) {
             this._idProvider = idProvider;
             this._textProvider = textProvider;
+            RegisterStepTypes();
         }
 
         public TransactionStepFactory() {
+            RegisterStepTypes();
+        }
+
+        /// <summary>
+        /// The type keys CreateStepByType understands, in the order they are tried.
+        /// </summary>
+        public IList<string> SupportedStepTypes {
+            get { return _stepTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether CreateStepByType builds a step for the given type; null is never supported.
+        /// </summary>
+        public bool IsSupportedStepType(string type) {
+            return type != null && _stepCreators.ContainsKey(type);
         }
 
         public virtual TransactionStep CreateOpenUrlStep(long? id, string url) {
@@ -99,39 +122,42 @@
         }
 
         /// <summary>
-        /// Each type is matched with an exact, case-sensitive Equals on the key constant, and a
+        /// Each type is matched with an exact, case-sensitive lookup of the key constant, and a
         /// null or unknown type leaves the step null.
         /// </summary>
         public TransactionStep CreateStepByType(long id, string type) {
-            TransactionStep step = null;
+            StepCreator creator;
+            if (type == null || !_stepCreators.TryGetValue(type, out creator)) {
+                return null;
+            }
+            return creator(id);
+        }
 
-            if (TransactionStepKeys.CHANGE_WINDOW_TYPE.Equals(type)) {
-                step = CreateChangeWindowStep(id);
-            } else if (TransactionStepKeys.CHECK_TYPE.Equals(type)) {
-                step = CreateCheckStep(id);
-            } else if (TransactionStepKeys.CLOSE_WINDOW_TYPE.Equals(type)) {
-                step = CreateCloseWindowStep(id);
-            } else if (TransactionStepKeys.FILL_FORM_FIELD_TYPE.Equals(type)) {
-                step = CreateFillFormFieldStep(id);
-            } else if (TransactionStepKeys.MOUSE_CLICK_TYPE.Equals(type)) {
-                step = CreateMouseClickStep(id);
-            } else if (TransactionStepKeys.OPEN_URL_TYPE.Equals(type)) {
-                step = CreateOpenUrlStep(id, null);
-            } else if (TransactionStepKeys.PARSER_TYPE.Equals(type)) {
-                step = CreateParserStep(id);
-            } else if (TransactionStepKeys.PAUSE_TYPE.Equals(type)) {
-                step = CreatePauseStep(id);
-            } else if (TransactionStepKeys.STOP_WATCH_TYPE.Equals(type)) {
-                step = CreateStopWatchStep(id);
-            } else if (TransactionStepKeys.WAIT_FOR_TYPE.Equals(type)) {
-                step = CreateWaitForStep(id);
-            } else if (TransactionStepKeys.POPUP_HANDLER_TYPE.Equals(type)) {
-                step = CreatePopupHandlerStep(id);
-            } else if (TransactionStepKeys.MANUAL_PAUSE_TYPE.Equals(type)) {
-                // A manual pause created from its type starts with 0 milliseconds.
-                step = CreateManualPauseStep(id, 0);
+        private void RegisterStepTypes() {
+            _stepTypes = new List<string>();
+            _stepCreators = new Dictionary<string, StepCreator>();
+
+            RegisterStepType(TransactionStepKeys.CHANGE_WINDOW_TYPE, delegate(long id) { return CreateChangeWindowStep(id); });
+            RegisterStepType(TransactionStepKeys.CHECK_TYPE, delegate(long id) { return CreateCheckStep(id); });
+            RegisterStepType(TransactionStepKeys.CLOSE_WINDOW_TYPE, delegate(long id) { return CreateCloseWindowStep(id); });
+            RegisterStepType(TransactionStepKeys.FILL_FORM_FIELD_TYPE, delegate(long id) { return CreateFillFormFieldStep(id); });
+            RegisterStepType(TransactionStepKeys.MOUSE_CLICK_TYPE, delegate(long id) { return CreateMouseClickStep(id); });
+            RegisterStepType(TransactionStepKeys.OPEN_URL_TYPE, delegate(long id) { return CreateOpenUrlStep(id, null); });
+            RegisterStepType(TransactionStepKeys.PARSER_TYPE, delegate(long id) { return CreateParserStep(id); });
+            RegisterStepType(TransactionStepKeys.PAUSE_TYPE, delegate(long id) { return CreatePauseStep(id); });
+            RegisterStepType(TransactionStepKeys.STOP_WATCH_TYPE, delegate(long id) { return CreateStopWatchStep(id); });
+            RegisterStepType(TransactionStepKeys.WAIT_FOR_TYPE, delegate(long id) { return CreateWaitForStep(id); });
+            RegisterStepType(TransactionStepKeys.POPUP_HANDLER_TYPE, delegate(long id) { return CreatePopupHandlerStep(id); });
+            // A manual pause created from its type starts with 0 milliseconds.
+            RegisterStepType(TransactionStepKeys.MANUAL_PAUSE_TYPE, delegate(long id) { return CreateManualPauseStep(id, 0); });
+        }
+
+        private void RegisterStepType(string type, StepCreator creator) {
+            // A key that is already registered keeps its first creator, so the earliest entry wins.
+            if (!_stepCreators.ContainsKey(type)) {
+                _stepTypes.Add(type);
+                _stepCreators.Add(type, creator);
             }
-            return step;
         }
     }
 }
